Every test here starts its gateway with the same fixed sender list, "Shop:active,News:order", because the helper that starts the gateway has no way to take another one. Nothing checks that the originator list really follows what the gateway was given. Nothing checks that permission to send follows a sender's status rather than its name. A test cannot swap which sender is active, or give a gateway just one sender. Tests should be able to choose the sender list. There should be cases covering the order of originators for another list, and sending when the statuses are reversed.

The helper that every test starting a gateway goes through, StartGateway, takes only the money. It builds a Gateway on port 0 with the demo login and password, that money, the literal "Shop:active,News:order" and false, starts it, and points SOLSANEX_GATEWAY_URL at its Url. The sender list is therefore the same in every test. The file header even describes it as part of how each gateway is set up.

That fixed list leaves a gap in what the tests can tell apart. The originator test checks that the answer is "Shop:active" then "News:order", and its comment says they come back in the order of the list passed to the Gateway constructor. With only one list ever used, that check would also pass if the client sorted the names alphabetically in reverse, or if the gateway put active senders first. Both would still give Shop before News. The order claim is stated but not really pinned.

The same goes for sending. The refusal test shows that "News", which is on order, is refused, and that an unknown name is refused. "Shop" is always the one that is allowed. Because of that, nothing separates "the sender must be active in the gateway's list" from "Shop happens to be the sender that works". If something in the client or gateway treated Shop specially, no test would notice.

What I want is a small option on the helper: an optional sender list with the current string as its default. Every existing call stays valid with unchanged meaning. Those are StartGateway(), StartGateway(100m), StartGateway(10m), StartGateway(1m) and StartGateway(-12.5m), and none of them names a list. I put the default in a const, DefaultSenders, next to Login and Password, so the value keeps one obvious home next to the other fixed gateway settings. Appending the parameter after money keeps positional calls working. New tests can pass the list by name, or after an amount of money.

I considered another route: build the Gateway directly inside the new tests, with the constructor call copied. That would repeat the Start call and the environment-variable step, and forgetting the variable step would make a test quietly talk to the program's gateway. The helper exists so that this sequence is written once. Extending it is the smaller and safer route. A setter on the gateway after start would need an API I have no reason to believe exists, so the constructor argument is the natural place.

The last constructor argument, false, stays as it is. I do not know what it controls, and this change is only about senders. The port stays 0, and the login and password stay the constants.

The first new test gives the gateway "Zeta:order,Alpha:active,Mid:active". That order is neither alphabetical nor grouped by status. An answer that echoes it exactly ("Zeta:order", "Alpha:active", "Mid:active") can only come from following the list. Sorting by name would give Alpha, Mid, Zeta. Putting active senders first would give Alpha, Mid, Zeta as well. Either would fail the check. In the same test a second gateway gets the single sender "Only:active", and the answer must be exactly that one entry. A one-item list is the simplest case where a parser that expects a comma could go wrong. It also shows that nothing from the default list leaks in.

The second new test reverses the statuses: "News:active,Shop:order", with 10 of money. A send from "Shop" must now be refused, and the refusal text must name Shop. This matches how the existing test checks its refusals with Assert.Contains on the sender's name, so I make no new assumption about the gateway's wording. The refused send must leave gateway.Messages empty and the money at 10. After that, a send of "Hi" from "News" to 79161234567 must succeed with the status "send". The gateway must record exactly one message whose Sender is "News".

For the charge, I expect a one-part Latin message to that number to cost 1.50, the Россия rate the balance checks in this class already work with. The money should therefore go from 10 to 8.50. Asserting the charge matters because a send that was recorded but not charged, or charged at a different sender-dependent rate, would otherwise slip through.

With today's helper, the call StartGateway(10m, "News:active,Shop:order") would not compile at all. That is the gap in concrete form. With the new parameter, StartGateway(10m) still passes "Shop:active,News:order" to the constructor exactly as before. StartGateway(10m, "News:active,Shop:order") passes the reversed list, and under it "Shop" becomes the refused sender while "News" becomes the one that sends.

Some comments have to follow. The file header says each gateway gets the sender list "Shop:active,News:order". That stops being true for the new tests, so it should say that this is the default unless a test names another. The StartGateway summary should describe the new argument: comma-separated "name:status" pairs, reported by GetOriginator in the same order, with Shop active and News on order by default. The existing originator test's comment speaks of the list passed to the Gateway constructor. It is still accurate, but I word it to say this is the default list handed over by StartGateway, so a reader sees why Shop and News appear.

I do not loosen anything. The existing originator test keeps both of its assertions, including AnyOriginator being false. The refusal test keeps all of its checks, and the balance, scheduling and status tests are untouched. The new tests do not assert AnyOriginator, because I cannot be sure which constructor argument governs it. Only the sender string changes, so it would probably still be false, but a test should not rest on a guess.

Isolation needs no new work. Each new test sets the URL through StartGateway, and the class's Dispose restores the program's URL afterwards, as it does for the other tests. In the originator test, two gateways are started one after another, just as in the balance test. The first is disposed before the second starts, and the second call to StartGateway overwrites the URL, so the second client talks to the second gateway. The class stays in the "program" collection, so these tests do not run alongside the program's own and change the process-wide variable under them.

Edge cases I deliberately leave out are an empty list, duplicate names and statuses other than "active" and "order". Only "active" and "order" appear anywhere in this file. Guessing how the gateway parses anything else would mean asserting behaviour I cannot ground. The option is there, so such cases can be added once that behaviour is settled.

@@ -1,10 +1,11 @@
 /*
  * Runs SmsClient and its request types against in-process Gateway instances. Each test starts its
- * own gateway on a free loopback port with the demo login, a chosen amount of money and the sender
- * list "Shop:active,News:order", then points SOLSANEX_GATEWAY_URL at it before building the
- * client. Balances, charges, statuses and errors are then checked both in the client's answers and
- * in the gateway's recorded Messages, Databases and Money. Because the tests share the program's
- * collection, each one restores the program's gateway URL when it is disposed.
+ * own gateway on a free loopback port with the demo login, a chosen amount of money and a sender
+ * list, "Shop:active,News:order" unless the test names another, then points SOLSANEX_GATEWAY_URL
+ * at it before building the client. Balances, charges, statuses and errors are then checked both
+ * in the client's answers and in the gateway's recorded Messages, Databases and Money. Because the
+ * tests share the program's collection, each one restores the program's gateway URL when it is
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,17 @@
 
         private const string Login = "demo";
         private const string Password = "secret";
+        private const string DefaultSenders = "Shop:active,News:order";
 
         /// <summary>
         /// Call this before creating the SmsClient, so the URL is already set when the client is
         /// built. Port 0 leaves the choice of a free port to the gateway, and its Url carries the
-        /// port it was given.
-        /// </summary>
-        private static Gateway StartGateway(decimal money = 100m) {
-            var gateway = new Gateway(0, Login, Password, money, "Shop:active,News:order", false);
+        /// port it was given. The senders are "name:status" pairs separated by commas, which
+        /// GetOriginator reports in the same order; by default "Shop" is active and "News" is on
+        /// order.
+        /// </summary>
+        private static Gateway StartGateway(decimal money = 100m, string senders = DefaultSenders) {
+            var gateway = new Gateway(0, Login, Password, money, senders, false);
             gateway.Start();
             Environment.SetEnvironmentVariable("SOLSANEX_GATEWAY_URL", gateway.Url);
             return gateway;
@@ -109,10 +113,25 @@
                 var answer = client.GetOriginator();
 
                 // The originators come back in the order of the list passed to the Gateway
-                // constructor, as name and status.
+                // constructor, here the default list from StartGateway, as name and status.
                 Assert.Equal(new[] { "Shop:active", "News:order" }, answer.Originators.Select(o => o.Name + ":" + o.Status));
                 Assert.False(answer.AnyOriginator);
             }
+        }
+
+        [Fact]
+        public void GetOriginator_FollowsTheSenderListTheGatewayWasGiven() {
+            using(var gateway = StartGateway(senders: "Zeta:order,Alpha:active,Mid:active"))
+            using(var client = new SmsClient(Login, Password)) {
+                var answer = client.GetOriginator();
+
+                // The order is the list's own: not sorted by name and not grouped by status.
+                Assert.Equal(new[] { "Zeta:order", "Alpha:active", "Mid:active" }, answer.Originators.Select(o => o.Name + ":" + o.Status));
+            }
+            // A list of one sender gives exactly that sender, with nothing of the default list.
+            using(var gateway = StartGateway(senders: "Only:active"))
+            using(var client = new SmsClient(Login, Password))
+                Assert.Equal(new[] { "Only:active" }, client.GetOriginator().Originators.Select(o => o.Name + ":" + o.Status));
         }
 
         [Fact]
@@ -193,6 +212,26 @@
                 // A refused send records no message and charges nothing.
                 Assert.Empty(gateway.Messages);
                 Assert.Equal(1m, gateway.Money);
+            }
+        }
+
+        [Fact]
+        public void SendSms_AllowsOnlySendersActiveInTheGatewaysList() {
+            // Here "News" is active and "Shop" is on order, the reverse of the default list, so
+            // permission follows the status rather than the sender's name.
+            using(var gateway = StartGateway(10m, "News:active,Shop:order"))
+            using(var client = new SmsClient(Login, Password)) {
+                var refused = Assert.Throws<Exception>(() => client.SendSms(SendRequest("Shop", "Hi", new Abonent("79161234567", DateTime.Now))));
+                Assert.Contains("Shop", refused.Message);
+                Assert.Empty(gateway.Messages);
+                Assert.Equal(10m, gateway.Money);
+
+                var answer = client.SendSms(SendRequest("News", "Hi", new Abonent("79161234567", DateTime.Now)));
+
+                Assert.Equal("send", answer.Informations.Single().Status);
+                Assert.Equal("News", gateway.Messages.Single().Sender);
+                // One part to Россия at 1.50: 10 - 1.50 = 8.50.
+                Assert.Equal(8.50m, gateway.Money);
             }
         }
 
